The endless-mode tests repeat the same lines in several places. The wait for the level screen to show and settle is written out four times, twice right after pressing the result window's exit. The total held across several boost types is written as a long sum of Held calls three times. This makes the tests long to read, and any change to what "back on the level screen" means has to be made in four places. The waits and sums should each be written once and used wherever the tests need them, with every check staying exactly as strict as it is today.

Several tests in this class have to get back to the level screen and wait for it. Each one does so with the same line: GameHost.RunUntil with a lambda that checks SingletonUI<UILevel>.Instance is not null and GameHost.IsSettled. It appears in OpenEndlessPanel, once in the unlock test after pressing button_battle, and twice more right after pressing button_exit on the endless result window. These are four copies of one condition, and the condition is not trivial. Leaving out IsSettled would let a test press buttons while the screen is still animating in. Four copies mean four chances for one of them to drift.

The exit copies are a sharper case. Both battle tests, the one about revive prices and payout and the one about the record, leave the result window with a Press("button_exit") followed by that same wait. It is a complete step of the flow, just as StartRun, Die and End are steps. The class already wraps those other steps in helpers, so the exit step stands out as the one left written inline.

The second duplication is the sum of Held calls. ItemsAreBoughtWithGoldGemsOrFreeAsTheRowSays checks twice that Held(HpAddition) plus Held(DamageAddition) equals 2. TheFreeWishIsGrantedOnlyWhenTheAdReportsWatched checks that the sum over HpAddition, DamageAddition and ScoreAddition equals 1. Each of these asserts spells out the full enum type name for every term, which pushes the lines far past the width of the rest of the file. The reader has to parse the long sum to see that it is just "how many of these types are held in all".

For the waits, I want a small WaitForLevelScreen helper holding the single RunUntil, and an ExitToLevel helper that presses button_exit and then calls it. I put WaitForLevelScreen right before OpenEndlessPanel, since that is its first user. OpenEndlessPanel and the button_battle step in the unlock test call it directly. ExitToLevel sits right after End, because it is the step that follows End in the chain, and both battle tests call it where they now press button_exit and wait.

For the sums, I want HeldTotal taking params EEndLessBuyItemType[]. It loops over the given types and adds Held for each one. Going through Held, rather than reading GetEndlessBattleItem again, keeps the one rule that an item not held counts as 0. An item missing from the player therefore still adds nothing instead of throwing. A params array suits the call sites, which pass two or three types. The free-wish check reads as HeldTotal of the three boost types, and the item-shop checks read as HeldTotal of HpAddition and DamageAddition.

The code suggests another route: a single helper that presses a button and then waits for the level screen, used for both button_battle and button_exit. I prefer keeping WaitForLevelScreen separate. OpenEndlessPanel presses button_endless before waiting, the unlock test presses button_battle, and the battle tests press button_exit. Only the exit press is a named step in the battle flow. The other two presses carry meaning in their own tests, so they stay visible at the call site. A generic press-and-wait would hide which button is pressed behind a parameter for no gain.

I also considered folding the Held sum into Held itself by giving it a params parameter. That would change the signature of a helper every test already uses with one argument. A separate HeldTotal leaves every single-type Held call as it is and makes the sums explicit by name.

Behaviour must not change. In the item-shop test, after buying HpAddition for gold and then Luck for gems, Held(HpAddition) is 1 from the first purchase. Luck then adds one HpAddition or one DamageAddition. If Luck gives HpAddition, the current sum is 2 plus 0. If it gives DamageAddition, the sum is 1 plus 1. Either way the result is 2. HeldTotal(HpAddition, DamageAddition) computes the same two Held calls and returns the same 2. In the shortfall case, money is set to 700 against a price of 800, so nothing is given. The second check again expects 2, and HeldTotal still gives 2.

In the free-wish test, before the 1010 callback nothing has been bought on this fresh save. The three Held calls are 0, 0 and 0 until the wish grants one boost, giving a sum of exactly 1. HeldTotal over the three types sums the same three values. A type the player never received has GetEndlessBattleItem returning null, so Held yields 0, exactly as in the inline version.

One edge case is a type named twice in a HeldTotal call. It would be counted twice. That matches what a hand-written sum with a repeated term would do, so I say it in the summary comment rather than deduplicate. No current call repeats a type. Another edge case is an empty call, which returns 0. Nothing uses that.

The order of operations in the battle tests must stay as it is. In the payout test, ExitToLevel has to run before GameHost.Restart, just as the press and wait do now. Otherwise the restart would happen with the result window still up. In the record test, ExitToLevel has to finish the wait before the second StartRun presses button_start_endless, or that press could land during the transition. Because ExitToLevel does the press and the full wait in that order, both sequences stay the same frame for frame.

The unlock test after button_battle keeps waiting on the same condition, now through WaitForLevelScreen, before it presses button_endless on the level screen. No assertion is dropped, loosened or reordered. Every expected value (2, 2, 1, the record text, the gold totals) stays the same. The only checks that change in form are the three sum asserts, and they compare against the same numbers. The class header comment lists the helper chain, and it stays true, since OpenEndlessPanel, StartRun, Die and End keep their names and behaviour. No comment in the tests becomes false, because the comments describe what is checked, not how the wait is spelled. Nothing outside this class calls these private helpers.

@@ -25,6 +25,20 @@
     }
 
     /// <summary>
+    /// Sums what is held of each type given, through Held, so types not held add 0; a type named
+    /// twice counts twice.
+    /// </summary>
+    private static int HeldTotal(params EEndLessBuyItemType[] _types)
+    {
+        int _total = 0;
+        foreach (EEndLessBuyItemType _type in _types)
+        {
+            _total += Held(_type);
+        }
+        return _total;
+    }
+
+    /// <summary>
     /// Passes levels 1-1 to 1-8, which opens endless mode (system_unlock.csv).
     /// </summary>
     private static void PassTo1_8()
@@ -37,12 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the level screen is up and nothing on it is still moving.
+    /// </summary>
+    private static void WaitForLevelScreen()
+    {
+        GameHost.RunUntil(() => SingletonUI<UILevel>.Instance != null && GameHost.IsSettled);
+    }
+
     private static void OpenEndlessPanel()
     {
         GameHost.BootToWorld();
         PassTo1_8();
         GameHost.Press("button_endless");
-        GameHost.RunUntil(() => SingletonUI<UILevel>.Instance != null && GameHost.IsSettled);
+        WaitForLevelScreen();
     }
 
     [Fact]
@@ -53,7 +75,7 @@
         // Before 1-8 is passed, the world's endless button only shows this tip.
         Assert.Equal("Endless mode opens after you pass level 1-8.", GameHost.Tip());
         GameHost.Press("button_battle");
-        GameHost.RunUntil(() => SingletonUI<UILevel>.Instance != null && GameHost.IsSettled);
+        WaitForLevelScreen();
         GameHost.Press("button_endless");
         // The level screen's endless button stays in normal mode while endless is locked.
         Assert.Equal(ELevelType.Normal, Singleton<LevelDataManager>.Instance.LevelType);
@@ -90,13 +112,13 @@
         Assert.Equal(_gems - 30, Me.Money1);
         // Luck gives one HpAddition or DamageAddition, so with the earlier HpAddition the two
         // total 2.
-        Assert.Equal(2, Held(EEndLessBuyItemType.HpAddition) + Held(EEndLessBuyItemType.DamageAddition));
+        Assert.Equal(2, HeldTotal(EEndLessBuyItemType.HpAddition, EEndLessBuyItemType.DamageAddition));
 
         // Gold short of the price: nothing is taken, nothing is given.
         Me.ChangeMoney3(700 - Me.Money3);
         GameHost.Press("button_buy_DamageAddition");  // gold, 800
         Assert.Equal(700, Me.Money3);
-        Assert.Equal(2, Held(EEndLessBuyItemType.HpAddition) + Held(EEndLessBuyItemType.DamageAddition));
+        Assert.Equal(2, HeldTotal(EEndLessBuyItemType.HpAddition, EEndLessBuyItemType.DamageAddition));
     }
 
     [Fact]
@@ -114,7 +136,7 @@
         Assert.True(Me.HasBuyFreeWish);
         // Exactly one item among the three boost types is granted, and the wish button is
         // disabled.
-        Assert.Equal(1, Held(EEndLessBuyItemType.HpAddition) + Held(EEndLessBuyItemType.DamageAddition) + Held(EEndLessBuyItemType.ScoreAddition));
+        Assert.Equal(1, HeldTotal(EEndLessBuyItemType.HpAddition, EEndLessBuyItemType.DamageAddition, EEndLessBuyItemType.ScoreAddition));
         Assert.False(SingletonUI<UILevel>.Instance.GetUIMono<UILevelMono>().button_free_wish.enabled);
     }
 
@@ -145,6 +167,15 @@
         GameHost.Press("button_close");
         GameHost.RunUntil(() => SingletonUI<UIBattleEndlessResult>.Instance != null);
         return SingletonUI<UIBattleEndlessResult>.Instance.GetUIMono<UIBattleEndlessResultMono>();
+    }
+
+    /// <summary>
+    /// Leaves the result window and waits until the level screen is up and settled.
+    /// </summary>
+    private static void ExitToLevel()
+    {
+        GameHost.Press("button_exit");
+        WaitForLevelScreen();
     }
 
     [Fact]
@@ -174,8 +205,7 @@
         Assert.True(_battle.Gold >= (int)System.Math.Pow(_battle.Score, 0.8));
         Assert.Equal(_gold + _battle.Gold, Me.Money3);
 
-        GameHost.Press("button_exit");
-        GameHost.RunUntil(() => SingletonUI<UILevel>.Instance != null && GameHost.IsSettled);
+        ExitToLevel();
         // After a restart the record equals this run's score and the gold credited at the result
         // stays.
         GameHost.Restart();
@@ -193,8 +223,7 @@
         Assert.True(End().obj_new_record.activeSelf);
         int _record = Me.EndLessScoreRecord;
         Assert.Equal(_first.Score, _record);
-        GameHost.Press("button_exit");
-        GameHost.RunUntil(() => SingletonUI<UILevel>.Instance != null && GameHost.IsSettled);
+        ExitToLevel();
 
         EndlessBattle _second = StartRun();
         Die(_second);
